The nominal frequency and the harmonic count of a class A signal accept any number today. A zero, negative or NaN nominal, or a harmonic count of zero or less, is stored silently and can only surface later as odd results. Such an assignment should fail at once with an out-of-range error that states which setting is wrong and the offending value. Valid settings must behave as before.

Both `_FrequencyNominal` and `MAX_NUMBER_OF_HARMONICS` are bare fields, so whatever is written to them is kept. Neither has a sensible meaning at zero or below, and a nominal frequency that is NaN or infinite is just as useless. Nothing at the declaration objects, so a bad value is probably noticed only when some calculation uses it: a loop bounded by a count of 0 does nothing, and arithmetic on NaN yields NaN. By then the assignment that caused it is far away.

I want the failure at the point of assignment. The smallest way is to keep both names and turn each into a property over a private backing field, with the check in the setter. Checking at every assignment instead would spread the same condition around and miss the next assignment someone adds. The signal classes for voltage, current, delta and triple all derive from this class, and `_FrequencyNominal` is protected, so one guarded setter covers them too. `ArgumentOutOfRangeException` fits because it carries the rejected value along with a message, and `System` is already in use here for `Math`-style basics, so no import is needed.

Taking concrete values, assigning 0 to `MAX_NUMBER_OF_HARMONICS` today simply leaves 0 in the field; with the guard it throws, says the maximum number of harmonics must be greater than zero, and carries 0 as the actual value. Assigning `double.NaN` to `_FrequencyNominal` is stored today and throws afterwards. Assigning 50 or 60 to the nominal stores exactly that number before and after. NaN needs its own test, since `value <= 0` is false for it, and positive infinity passes that comparison as well, so both are checked explicitly. A rejected assignment leaves the previous value in place, because the backing field is written only after the check.

I deliberately leave reading alone. Both members still read 0 until something assigns them, as the existing comment says of the harmonic count. Throwing from the getter would catch a forgotten assignment, but some signal kinds may never set the count and still read it harmlessly, and that would turn working code into failing code. I also set no upper limit on either, since I have no firm ground here for choosing one. The comment on `MAX_NUMBER_OF_HARMONICS` calls it a field, so it has to change with the declaration.

One thing still has to be checked: a property cannot be passed by `ref` or `out`, so any such use of these two names would stop compiling. For plain numeric settings that is unlikely. It is also worth confirming that no constructor assigns 0 as a placeholder. A test through a small subclass should pin that 0, -50, NaN and both infinities are refused for the nominal, that 50 and 60 are read back unchanged, and that a refused value does not overwrite an earlier good one.

@@ -60,10 +60,23 @@
         protected const double TWOPI = Math.PI * 2.0;
         protected const double MAX_PERCENTAGE_OF_FUNDAMENTAL_FOR_ANGLES = 0.5;
         /// <summary>
-        /// Despite its constant-style name, this is a mutable private instance field and is 0 until
-        /// assigned.
-        /// </summary>
-        private int MAX_NUMBER_OF_HARMONICS;
+        /// Despite its constant-style name, this is a mutable private property. It reads 0 until
+        /// assigned, and assigning zero or a negative count throws.
+        /// </summary>
+        private int MAX_NUMBER_OF_HARMONICS
+        {
+            get { return _CheckedMaxNumberOfHarmonics; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of harmonics must be greater than zero.");
+                }
+                _CheckedMaxNumberOfHarmonics = value;
+            }
+        }
+        private int _CheckedMaxNumberOfHarmonics;
         protected ClassABaseData _CurrentData;
         /// <summary>
         /// Written with its full namespace, so it names the enum in FENROBEX.Node.Common.Data.Enums
@@ -71,7 +84,23 @@
         /// </summary>
         protected FENROBEX.Node.Common.Data.Enums.BaseFrequency _SystemFrequency;
         protected NetworkTopology _Topology;
-        protected double _FrequencyNominal;
+        /// <summary>
+        /// Reads 0 until assigned; assigning anything but a positive, finite number throws.
+        /// </summary>
+        protected double _FrequencyNominal
+        {
+            get { return _CheckedFrequencyNominal; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The nominal frequency must be a finite number greater than zero.");
+                }
+                _CheckedFrequencyNominal = value;
+            }
+        }
+        private double _CheckedFrequencyNominal;
         protected double _CurrentMinimumNominalPercentage;
         protected bool _DoFlush;
         protected bool _Found10MinDataForAggregation;
